The shift report comes back empty when its criteria are entered slightly off. A FromDate later than the ToDate matches nothing, and a user ID with a space before it is looked up as a different user, although a UserID of blanks alone already means all users. An empty report then reads as if nobody worked. The main rows, their count and the IN and OUT logs should all cover the days between the two dates in either order, and ignore blanks around the user ID. Results for well-formed criteria must not change.

The report criteria carry two dates and a user ID, and three queries read them: the one behind the main rows and their count, the one for the IN logs and the one for the OUT logs. Each cuts the times off FromDate and ToDate, keeps the rows whose ReportDate is at or after the first and at or before the second, and narrows to one user unless UserID is null, empty or blank. For tidy criteria that is right. The trouble is what happens when the criteria are only slightly untidy.

Take the dates first. With FromDate 10 May and ToDate 1 May, the present condition asks for a ReportDate that is at least 10 May and at most 1 May. No date satisfies both, so the result is empty whatever the tables hold. Nothing signals that the question itself was impossible. For an attendance report that is a bad failure, because an empty list is also a perfectly believable answer.

The user ID has a quieter form of the same fault. The check for "all users" uses IsNullOrWhiteSpace, so the code already accepts that the field may contain stray blanks and that they mean nothing. Yet as soon as there is one real character, the comparison uses the raw string. A UserID of three spaces gives every user, while a space followed by 1001 is compared with its space and does not match a stored 1001. Some databases forgive trailing blanks in a comparison, but a leading one normally makes a different value, so the outcome also depends on which side the blank falls.

Both faults come from one cause: the criteria go into the conditions as they were entered, without first settling which days and which user they mean. So I want that settled once, before any query is composed, and I want all three queries to use the settled values. I see it as one correction to how the criteria are read, not as two unrelated ones.

For the dates I considered throwing when the first is later than the second. That would turn an empty answer into an exception for callers who get a plain list today, and the intent is not in doubt anyway: two dates name one span, whichever field each landed in. Putting them in calendar order answers the question that was asked and adds no new failure. With 10 May and 1 May, the bounds become 1 May and 10 May, and both end days stay included because the comparisons in the queries keep their present form.

The ordering has to happen after the times are removed. If FromDate is 5 May 18:00 and ToDate is 5 May 08:00, both become 5 May, they are equal, nothing is exchanged, and the query covers that single day exactly as it does now. Comparing the raw values would reach the same bounds by way of a pointless exchange, so working on whole days is simpler to reason about.

For the user, I return null when the field is null, empty or blank, and the trimmed text otherwise. The query then adds its user condition only when there is a user. A leading space before 1001 becomes plain 1001 and finds that user's rows; three spaces still mean everyone; 1001 on its own passes through untouched. Blanks inside an ID are left alone, since they could be part of it. Trim without arguments and IsNullOrWhiteSpace agree on what counts as white space, so no string can pass the first test and end up empty after the second.

I do this in memory and not inside the lambda. Trimming r.UserID in the query would make the database work on every row, and would quietly change which stored IDs count as equal. Only the value that was entered needs cleaning. It assumes that no stored user ID begins with a blank; I think that is a safe assumption, but it still has to be checked against the data.

Correcting only the main query would be worse than leaving things alone. The service reads the count, the main rows and both sets of logs from these methods, so a report could then show rows for a reversed period with no logs beneath them. That is why two small private helpers, one for the days and one for the user, seem better to me than repeating the logic in three bodies, where the copies could drift apart. The count needs no code of its own, since it is taken over the same unordered rows as the list.

The public signatures stay as they are, and so do the sort orders and the call that ensures the tables exist before each query. Criteria with dates in order and a clean user ID produce the same bounds and the same user condition as before. I also state the tolerance in the comments of the main report and its count, because a caller would notice it and should not have to find it by trial.

One limit remains. These methods only read rows that are already in the report tables. If the step that fills them takes the same criteria, a reversed period probably yields nothing there either, and that step has to be checked separately. What I can settle here is that rows which do exist for the days in question are found.

Tests should store rows for two users on 1, 5 and 10 May, with an IN and an OUT log for each, and compare all four reading methods for 1 to 10 May against 10 to 1 May; the results must be identical and include both end days. A second case should compare 1001 with and without blanks on either side, and confirm that an all-blank UserID still returns both users. A last one should use the same day with the later time in FromDate, so that the single-day report stays pinned.

@@ -71,20 +71,51 @@
             });
         }
 
+        /// <summary>
+        /// The first and the last day of the criteria, without their times. The earlier of the two dates
+        /// is the first day, whichever of the two fields it was entered in.
+        /// </summary>
+        private static void ReportDays(ShiftRepCriteria pCriteria, out DateTime pFirst, out DateTime pLast)
+        {
+            pFirst = pCriteria.FromDate.Date;
+            pLast = pCriteria.ToDate.Date;
+            if (pFirst > pLast)
+            {
+                DateTime later = pFirst;
+                pFirst = pLast;
+                pLast = later;
+            }
+        }
+
+        /// <summary>The user ID of the criteria without the blanks around it; null when the criteria are for all users.</summary>
+        private static string ReportUser(ShiftRepCriteria pCriteria)
+        {
+            return string.IsNullOrWhiteSpace(pCriteria.UserID) ? null : pCriteria.UserID.Trim();
+        }
+
+        /// <summary>The report rows of the criteria, not yet ordered; both the list and the count are taken from them.</summary>
         private IQueryable<EmpShiftReportMain> MainRows(ShiftRepCriteria pCriteria)
         {
             ShiftReportBuilder.EnsureTables(Session);
-            DateTime from = pCriteria.FromDate.Date, to = pCriteria.ToDate.Date;
+            DateTime from, to;
+            ReportDays(pCriteria, out from, out to);
+            string user = ReportUser(pCriteria);
+
             IQueryable<EmpShiftReportMain> q = Session.Query<EmpShiftReportMain>().Where(r => r.ReportDate >= from && r.ReportDate <= to);
-            return string.IsNullOrWhiteSpace(pCriteria.UserID) ? q : q.Where(r => r.UserID == pCriteria.UserID);
+            if (user != null) q = q.Where(r => r.UserID == user);
+            return q;
         }
 
-        /// <summary>The report rows of the user (all users when empty) for the dates of the criteria.</summary>
+        /// <summary>
+        /// The report rows of the user (all users when empty) for the dates of the criteria, both days included.
+        /// The dates may come in either order, and blanks around the user ID are ignored.
+        /// </summary>
         public IList<EmpShiftReportMain> getMainShiftReport(ShiftRepCriteria pCriteria)
         {
             return MainRows(pCriteria).OrderBy(r => r.UserID).ThenBy(r => r.ShiftStart).ToList();
         }
 
+        /// <summary>The number of rows getMainShiftReport gives for the same criteria.</summary>
         public int getMainShiftReportCount(ShiftRepCriteria pCriteria)
         {
             return MainRows(pCriteria).Count();
@@ -94,9 +125,12 @@
         public IList<EmpShiftReportLogsIN> getShiftLogsIN(ShiftRepCriteria pCriteria)
         {
             ShiftReportBuilder.EnsureTables(Session);
-            DateTime from = pCriteria.FromDate.Date, to = pCriteria.ToDate.Date;
+            DateTime from, to;
+            ReportDays(pCriteria, out from, out to);
+            string user = ReportUser(pCriteria);
+
             IQueryable<EmpShiftReportLogsIN> q = Session.Query<EmpShiftReportLogsIN>().Where(r => r.ReportDate >= from && r.ReportDate <= to);
-            if (!string.IsNullOrWhiteSpace(pCriteria.UserID)) q = q.Where(r => r.UserID == pCriteria.UserID);
+            if (user != null) q = q.Where(r => r.UserID == user);
             return q.OrderBy(r => r.UserID).ThenBy(r => r.LogTime).ToList();
         }
 
@@ -104,9 +138,12 @@
         public IList<EmpShiftReportLogsOUT> getShiftLogsOUT(ShiftRepCriteria pCriteria)
         {
             ShiftReportBuilder.EnsureTables(Session);
-            DateTime from = pCriteria.FromDate.Date, to = pCriteria.ToDate.Date;
+            DateTime from, to;
+            ReportDays(pCriteria, out from, out to);
+            string user = ReportUser(pCriteria);
+
             IQueryable<EmpShiftReportLogsOUT> q = Session.Query<EmpShiftReportLogsOUT>().Where(r => r.ReportDate >= from && r.ReportDate <= to);
-            if (!string.IsNullOrWhiteSpace(pCriteria.UserID)) q = q.Where(r => r.UserID == pCriteria.UserID);
+            if (user != null) q = q.Where(r => r.UserID == user);
             return q.OrderBy(r => r.UserID).ThenBy(r => r.LogTime).ToList();
         }
     }
